Saving a configuration writes a COLUMN element for every column of every grid, and each of these turns the parent grid's text alignment into a new string. Configurations hold many columns but only a handful of distinct alignments, so saving keeps producing the same few short strings again and again. I want writing a column to stop allocating for its ALIGN value when that value has been written before. The saved XML must stay byte for byte the same, and the other attributes, their order and the behaviour for columns without a parent must not change.

WriteXml in FormBaseColumn writes one COLUMN element per column. Almost everything it writes is either a literal or a reference the column already holds: the ID, the TEXT or DICT caption taken from View.Value, the fixed WIDTH, WTYPE, WVALUE and VISIBLE values, and TYPE. None of these costs an allocation. ALIGN is the exception. It is built as ((int)(Parent as FormGrid).TextAlign).ToString(), so every column formats a fresh string for a number that is almost always one of very few values.

This runs whenever a document is saved. It probably also runs whenever a column subtree is serialized for other purposes, since the subclasses FormGridColumn and FormTableBoxColumn override WriteXml and likely build on it. All columns under one grid share the same TextAlign. The whole document probably uses no more than a few alignment values. So the formatted strings are short-lived duplicates, which is exactly the garbage a save loop over many columns should not create.

The output has to stay identical. int.ToString() with no arguments uses the current culture, but for a non-negative integer the result is plain ASCII digits in every culture. A string formatted once can therefore stand in for every later call with the same non-negative value. For negative values the sign comes from the culture's NegativeSign, and that can differ between cultures and over time. I don't want a cache to freeze the sign from whatever culture happened to be active first. Negative values keep being formatted on every call, exactly as now. A cast alignment is very unlikely to be negative, so this costs nothing in practice and keeps the result exact.

I split the cache in two. Values from zero up to a small bound, PreformattedAlignCount, set to 16, are formatted once when the type initializes and stored in an array. Looking one up is a bounds check and an index, with no lock and no hashing. That covers the typical alignment enumerations whose values are small integers. The flag-like alignment types use powers of two and go higher, so larger non-negative values go to a dictionary that fills on first use. The dictionary can only grow by one entry per distinct alignment value ever written, so its size is bounded in practice by the number of alignment values the grid type can hold.

The dictionary is static and shared by every column, and nothing prevents two documents from being written on different threads. So every access to it goes through a dedicated lock object. An uncontended lock on the rare large-value path is cheaper than the allocation it replaces, and it keeps the table consistent. The array needs no lock because it is fully built in a static initializer and never written afterwards.

I considered other ways to avoid the formatting. Caching the text on each column would save the ToString call, but the parent grid's TextAlign can change after the column was created, so the cached text could go stale and would need invalidation hooks this class does not have. Caching on the grid has the same problem and would put column-writing concerns into FormGrid. Keying a static table on the numeric value has no staleness problem at all: the same number always gives the same digits. That is why a shared table keyed by the integer is the right place.

I also looked at the other per-column costs in this method and left them alone. The View getter and View.Type are plain field reads. The attribute names and fixed values are literals. Replacing WriteAttributeString calls with raw writes would bypass the XmlWriter's state checks and risk changing the output. I don't want any of that.

The behaviour of the ALIGN line around the lookup stays exactly as it is. The null check on Parent still decides whether ALIGN is written at all. The value is still obtained through Parent as FormGrid, so a parent that is not a grid still ends in the same NullReferenceException as today. I only replace the ToString call with a call to GetAlignText on the same int. The attribute order also stays as it is: ID, the caption, WIDTH, WTYPE, WVALUE, ALIGN, VISIBLE, TYPE.

Static initialization order matters here because the class already has static readonly fields, one of which reads Program.Language. The new fields are placed right after DefaultType. The array initializer calls CreatePreformattedAlignTexts, which only reads the constant PreformattedAlignCount, and constants do not depend on initialization order. The dictionary and its lock object are simple constructions. None of the new initializers touches Program.Language or any instance state, so type initialization cannot fail in a new way. The class is marked Serializable, but static fields are not serialized, so the stored form of a column is untouched.

To make this concrete: take a grid whose TextAlign converts to 1, with forty columns. Today saving produces forty separate "1" strings, one per COLUMN element, each ALIGN="1". With the shared table, all forty columns write the single "1" stored at index 1 of the array, and the attributes read ALIGN="1" as before.

Take a second grid whose alignment converts to 32. That is past the preformatted range. The first column formats "32" once under the lock and stores it, and every later column with 32, in this grid or any other, gets that same string back from the dictionary. If some value ever converted to -1, each column would still format "-1" on its own with the current culture, which is exactly what happens today.

Nothing else in the class needs to change. PropertyHelpBasePath returns literal strings from a switch and is not part of the save loop. TypeName deliberately looks up Program.Language on every read so that it follows the current language, and caching it would break that promise. The class header comment still describes WriteXml correctly, because ALIGN still comes from the parent grid.

A test should pin down that the ALIGN attribute for a column under a grid equals ((int)grid.TextAlign).ToString() for 0, for 15 as the last preformatted value, for 16 as the first dictionary value, and for a larger value such as 1024. It should write the same value twice to make sure the dictionary path returns a consistent result after the first insert. It should also check that a column with a null Parent still writes no ALIGN attribute at all, and that the full element text for a typical column is unchanged. If the test framework allows it, a check that two columns with the same alignment receive reference-equal strings would confirm the allocation is really gone, but equality of the written XML is the property that matters most.

@@ -21,6 +21,18 @@
         private View m_View = new View();
         public static readonly string DefaultType = "Undefined";
         /// <summary>
+        /// Number of alignment values, starting at zero, whose ALIGN text is formatted once when
+        /// the type initializes and then shared by every column that is written.
+        /// </summary>
+        private const int PreformattedAlignCount = 16;
+        private static readonly string[] s_PreformattedAlignTexts = CreatePreformattedAlignTexts();
+        /// <summary>
+        /// ALIGN texts of larger alignment values, formatted on first use. Access goes through
+        /// the lock object because the table is shared by all columns.
+        /// </summary>
+        private static readonly Dictionary<int, string> s_OtherAlignTexts = new Dictionary<int, string>();
+        private static readonly object s_OtherAlignTextsLock = new object();
+        /// <summary>
         /// A static readonly field is read once, when the type initializes, so this name keeps the
         /// language that was active at that moment.
         /// </summary>
@@ -128,11 +140,44 @@
             xmlWriter.WriteAttributeString("WIDTH", "70");
             xmlWriter.WriteAttributeString("WTYPE", "0");
             xmlWriter.WriteAttributeString("WVALUE", "70");
+            // The ALIGN text is shared between columns instead of being formatted anew for each.
             if(Parent != null)
-                xmlWriter.WriteAttributeString("ALIGN", ((int)(Parent as FormGrid).TextAlign).ToString());
+                xmlWriter.WriteAttributeString("ALIGN", GetAlignText((int)(Parent as FormGrid).TextAlign));
             xmlWriter.WriteAttributeString("VISIBLE", "1");
             xmlWriter.WriteAttributeString("TYPE", Type);
             xmlWriter.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Returns the ALIGN text of an alignment value, the same text that int.ToString gives,
+        /// without formatting a new string for every column that is written.
+        /// </summary>
+        private static string GetAlignText(int align)
+        {
+            if (align >= 0 && align < PreformattedAlignCount)
+                return s_PreformattedAlignTexts[align];
+            // Negative values depend on the current culture's sign, so they are formatted each
+            // time exactly as before.
+            if (align < 0)
+                return align.ToString();
+            string text;
+            lock (s_OtherAlignTextsLock)
+            {
+                if (!s_OtherAlignTexts.TryGetValue(align, out text))
+                {
+                    text = align.ToString();
+                    s_OtherAlignTexts.Add(align, text);
+                }
+            }
+            return text;
+        }
+
+        private static string[] CreatePreformattedAlignTexts()
+        {
+            string[] texts = new string[PreformattedAlignCount];
+            for (int i = 0; i < texts.Length; i++)
+                texts[i] = i.ToString();
+            return texts;
         }
 
         #region IPropertyHelpBase Members
